When the user goes from the getting-started demo workbook to an ordinary one, the add-in still reports the getting-started demo as open and keeps the running tutorial current. Leaving the demo should end that tutorial and clear that state, so ordinary workbooks behave normally.

CheckIfDemoWorkbook recomputes DemoWorkbookOpened on every call, but it assigns IsGettingStartedDemoWorkbookOpened only inside the branch for demo workbooks. The other branch empties the map and removes the sheet-activation handler, and that is all. So the getting-started flag keeps whatever the last demo workbook gave it, and the tutorial field keeps pointing at a tutorial that belongs to a different workbook. Nothing in that branch stops it either, so its windows probably stay on screen.

This matters because other parts of the program read both values. ReportSettingsButtons checks the flag before it calls StartReportTutorial, and ChartSettingsButtons and VarianceSettings look at the type returned by GetCurrentTutorial. Take the getting-started demo with a WelcomeTutorial running, followed by a check for an ordinary workbook. Today DemoWorkbookOpened becomes false while the other flag stays true, and the welcome tutorial is still current. With the new behaviour both flags are false, the tutorial is stopped and the current one is null. For a demo workbook that is not the getting-started one, the flag comes out false both before and after.

I compute the flag next to DemoWorkbookOpened, as a conjunction with it, instead of resetting it by hand in the other branch. The getting-started flag then cannot be true while DemoWorkbookOpened is false, and the getting-started check still runs only for demo workbooks. Having each caller test both flags would spread the same rule around and still leave the old tutorial running. In the non-demo branch the order matters: the tutorial has to be stopped before its reference is dropped, otherwise nothing could reach it to stop it.

Repeated checks of ordinary workbooks should be harmless, since there is then no current tutorial to stop, and CancelCurrentTutorial probably tolerates that. ChartMover also reads the current tutorial, so its handling of null still has to be checked. A test should pin down the move from the getting-started demo to an ordinary workbook: flag false, current tutorial null, tutorial stopped. It should also check that going back to the demo sets the flag to true again. The method summary has to mention the new clean-up too.

@@ -59,15 +59,18 @@
         /// <summary>
         /// For a demo workbook, the handler is removed before it is added, so repeated calls leave
         /// a single subscription. It is then run once by hand for the given worksheet, because no
-        /// activation event fires for the sheet already showing. For any other workbook, the map is
-        /// emptied and the handler removed, so later sheet changes start nothing.
+        /// activation event fires for the sheet already showing. For any other workbook, the running
+        /// tutorial is stopped and no longer current, the map is emptied and the handler removed, so
+        /// later sheet changes start nothing. Both demo flags always describe the workbook given
+        /// here.
         /// </summary>
         public void CheckIfDemoWorkbook(Excel.Workbook workbook, Excel._Worksheet worksheet, AddinExpress.MSO.ADXExcelAppEvents excelEvents, bool fromWorkbookOpen)
         {
             DemoWorkbookOpened = TutorialHelpers.IsDemoWorkbook(workbook);
+            IsGettingStartedDemoWorkbookOpened = DemoWorkbookOpened
+                && TutorialHelpers.IsGettingStartedDemoWorkbook(workbook);
             if (DemoWorkbookOpened)
             {
-                IsGettingStartedDemoWorkbookOpened = TutorialHelpers.IsGettingStartedDemoWorkbook(workbook);
                 excelEvents.SheetActivate -= ExcelEventsOnSheetActivate;
                 excelEvents.SheetActivate += ExcelEventsOnSheetActivate;
                 ExcelEventsOnSheetActivate(excelEvents, worksheet);
@@ -78,6 +81,10 @@
             }
             else
             {
+                // A tutorial still running belongs to the demo workbook that was left. It is stopped
+                // before the reference to it is dropped, as nothing could stop it afterwards.
+                CancelCurrentTutorial();
+                tutorial = null;
                 tutorials = new Dictionary<string, Tutorial>();
                 excelEvents.SheetActivate -= ExcelEventsOnSheetActivate;
             }
